Updating the system calibration file archives every file in the system offset folder before the new matrix is written. If that write fails, for example because the matrix cannot be saved as a .cal file or the target cannot be created, the previous calibration has already been moved away. The folder is left empty, and every later load reports that no system offset file exists. A failed update should leave the existing calibration file in place and still loadable. Only an update whose new file is known to be written should archive the old one.

Today `UpdateSystemCalibrationFile` appends ".cal" to the name and calls `ArchiveCurrentSystemCalibrationFiles` straight away. That call moves every file in `SystemOffsetFileFolder` into `SystemOffsetArchiveFileFolder`. Only after that does it call `MatrixIOUtils.Try4x4ToCAL` to write the new file into the now empty folder. If the write returns false, the method returns false with the write error, and nothing puts the old file back.

The result is a system with no calibration at all. `LoadCurrentSystemCalibrationFile` counts the .csv and .cal files in the offset folder and refuses an empty folder with `NO_SYSTEM_OFFSET_FILE_FOUND`. The project code and the parameter view model load this file to set the project offset matrix, so a single failed update from the settings screen or the verification step silently removes the calibration those paths rely on. The settings comment already takes care that a failed archive or write leaves the tool flag and MRSE untouched. The file itself gets no such protection.

The archive has to come before the new file lands in the folder. Loading rejects more than one calibration file, and the write uses `FileAlreadyExistsWriteAction.Error`, so a same-named old file would make it fail. What is wrong is that the risky step, turning the matrix into a file, happens after the destructive step. The fix is to produce the new file somewhere harmless first, archive only once that has worked, and then move the finished file into the offset folder.

I considered two other routes. The first is restoring the archived files when the write fails. `MoveAllFilesTo` runs with `AddNumberSuffix`, so the moved files may have been renamed, and the archive folder also holds older calibrations. From this class I cannot tell which archived files came from this update, so a reliable undo is not possible. The second is staging inside the offset folder under a temporary extension. Loading would ignore such a file because only .csv and .cal are counted. But `ArchiveCurrentSystemCalibrationFiles` moves every file in the folder regardless of extension, so the staged file would be archived along with the old ones. Staging outside both folders avoids both problems.

So I create a fresh folder under `System.IO.Path.GetTempPath()`, named with a new `Guid`. Concurrent or repeated updates then never collide, and the staged file can keep the exact target name. `Try4x4ToCAL` writes into that folder with the same `FileAlreadyExistsWriteAction.Error` as before. The folder is new and empty, so that action can only fail for real write problems. If creating the folder or writing the file fails, the staging folder is removed, the error is returned, and the offset folder has not been touched.

After a successful staged write, the existing `ArchiveCurrentSystemCalibrationFiles` runs unchanged. If it fails, the staging folder is deleted and its error is returned, as it is today. Then `System.IO.File.Move` moves the staged file into the offset folder under the same name. `File.Move` throws if the destination exists. The archive has just emptied the folder, so that matches the old `Error` behaviour for a clash. A move across volumes from the temp path is handled by `File.Move` as a copy and delete. The staging folder is deleted whether or not the move succeeded.

The move is wrapped in a try/catch, and the exception message becomes `error`, the same out-string convention the method already uses. The class has a `DebugAndLogException` helper, but its call needs an `ApplicationLogType` value, and `Info` is the only one this file already uses. Logging through `DebugAndLog` with the exception message in the text keeps to what the file already calls. Deleting the staging folder is best effort. A leftover folder under the temp path has no effect on loading, so a failed delete is only logged and never turns a successful update into a failure.

One window remains. If the archive succeeds but the move fails, the offset folder is empty, just as it is today after a failed write. That case is much narrower than before, because the file already exists and only needs to be relocated. Failures in serialising the matrix or in the target path itself are now caught before any archiving. The target name is also built before the archive, so if combining the paths throws for an unusable name, it probably now throws before anything has been moved.

Nothing a caller sees on success changes. The cached `CurrentSystemCalibrationFileName` is still the name with ".cal", the matrix is still the one passed in, and the settings are still saved only after the file is in the offset folder. The return value and the error strings on failure are whatever `Try4x4ToCAL` or the archive produce, plus the exception message from a failed move. The two-argument overload still forwards with `false` and `0`, and both call patterns the program uses, the project name with MRSE and the file name without extension, keep working.

Take the name "site1" and an offset folder holding "old.cal", with a matrix that `Try4x4ToCAL` probably rejects because it is not 4x4. At present, "old.cal" moves to the archive, the write fails, and the method returns false. The next `LoadCurrentSystemCalibrationFile` returns false with `NO_SYSTEM_OFFSET_FILE_FOUND`. With the staged approach, the write into the temp staging folder fails, that folder is deleted, and the method returns the same write error. The offset folder still holds "old.cal", and a following load returns that file's matrix with `CurrentSystemCalibrationFileName` set to "old.cal".

Now take the same folder with a valid 4x4 matrix. Today "old.cal" is archived, "site1.cal" is written, the settings are saved and "site1.cal" is cached. With the change, "site1.cal" is first written into the staging folder and "old.cal" is archived. "site1.cal" is then moved into the offset folder, the staging folder is removed, and the settings and cache end up the same. The offset folder holds exactly "site1.cal", so loading still succeeds.

Three comments need mending so they stay true. The header describes the update order as archive first, then write, so it has to describe the staging order instead. The comment above the archive call in the update claims the write below fails if the file exists. The settings comment should say the values are saved only after the file has been moved into place, and that a failed write, archive or move leaves them unchanged.

A test should pin the failure case. It should set up an offset folder with one calibration file, force the write to fail, assert that the call returns false, and check that the same file is still in the offset folder and nothing new is in the archive. The success case should still end with exactly one file named with ".cal" in the offset folder and the previous file in the archive. No staging folder should be left behind in either case.

@@ -1,10 +1,11 @@
 /*
  * Manages the single system calibration matrix file in the system offset folder, and caches the
- * file name and matrix last loaded or written. An update first moves every file already in that
- * folder to the archive folder. It then writes the new matrix as a .cal file, saves to the
- * settings whether the calibration tool produced it and its MRSE, and caches the name and matrix.
- * Loading accepts the folder only when it holds exactly one .csv or .cal file, and the archive
- * step before each write leaves only the new file there.
+ * file name and matrix last loaded or written. An update first writes the new matrix as a .cal
+ * file into a temporary staging folder, so a failed write leaves the current file untouched. Only
+ * then does it move every file already in the offset folder to the archive folder, move the
+ * staged file in, save to the settings whether the calibration tool produced it and its MRSE, and
+ * cache the name and matrix. Loading accepts the folder only when it holds exactly one .csv or
+ * .cal file, and the archive step before each move leaves only the new file there.
  */
 using System;
 using System.Linq;
@@ -37,23 +38,32 @@
 			// that full name is what gets cached.
 			name += ".cal";
 
-			// Archiving must come first, because the write below fails if the file already exists
-			// and loading later fails when more than one calibration file is left in the folder.
+			// The new file is written to a staging folder outside the system offset folder first,
+			// so a failed write happens before anything is archived and the current calibration
+			// file stays where loading expects it.
+			if (!TryWriteStagedCalibrationFile(matrix, name, out string stagingFolder, out error))
+			{
+				return false;
+			}
+
+			// Archiving must come before the staged file is moved in, because the move fails if
+			// the file already exists and loading later fails when more than one calibration file
+			// is left in the folder.
 			if (!ArchiveCurrentSystemCalibrationFiles(out error))
 			{
+				DeleteStagingFolder(stagingFolder);
+				return false;
+			}
+
+			bool moved = TryMoveStagedCalibrationFile(stagingFolder, name, out error);
+			DeleteStagingFolder(stagingFolder);
+			if (!moved)
+			{
 				return false;
 			}
 			
-			if (!MatrixIOUtils.Try4x4ToCAL(matrix,
-					System.IO.Path.Combine(ShotcreteAcquisitonSettings.SystemOffsetFileFolder, name),
-					FileAlreadyExistsWriteAction.Error,
-					out error))
-			{
-				return false;
-			}
-			
-			// These settings are changed and saved only after the file has been written, so a
-			// failed archive or write leaves the stored tool flag and MRSE as they were.
+			// These settings are changed and saved only after the file has been moved into place,
+			// so a failed write, archive or move leaves the stored tool flag and MRSE as they were.
 			ShotcreteAcquisitonSettings.Current.AlignCalbrationMatrixGeneratedByCalibrationTool = generatedByCalibrationTool;
 			ShotcreteAcquisitonSettings.Current.AlignCalibrationMatrixMRSE = mrse;
 			ShotcreteAcquisitonSettings.Current.Save();
@@ -127,6 +137,79 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the matrix as a .cal file named <paramref name="name"/> into a new, empty staging
+		/// folder under the temporary path. On failure the staging folder is removed again.
+		/// </summary>
+		private bool TryWriteStagedCalibrationFile(MathsLib.RealMatrix matrix, string name, out string stagingFolder, out string error)
+		{
+			stagingFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ShotcreteCalibration_" + Guid.NewGuid().ToString("N"));
+			string stagingPath = System.IO.Path.Combine(stagingFolder, name);
+
+			try
+			{
+				System.IO.Directory.CreateDirectory(stagingFolder);
+			}
+			catch (Exception ex)
+			{
+				DebugAndLog("Could not create the calibration staging folder: " + ex.Message);
+				error = ex.Message;
+				return false;
+			}
+
+			if (!MatrixIOUtils.Try4x4ToCAL(matrix,
+					stagingPath,
+					FileAlreadyExistsWriteAction.Error,
+					out error))
+			{
+				DeleteStagingFolder(stagingFolder);
+				return false;
+			}
+
+			error = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the staged file into the system offset folder under the same name. The archive
+		/// step before this leaves the folder empty, so an existing file of that name is an error.
+		/// </summary>
+		private bool TryMoveStagedCalibrationFile(string stagingFolder, string name, out string error)
+		{
+			try
+			{
+				System.IO.File.Move(
+					System.IO.Path.Combine(stagingFolder, name),
+					System.IO.Path.Combine(ShotcreteAcquisitonSettings.SystemOffsetFileFolder, name));
+			}
+			catch (Exception ex)
+			{
+				DebugAndLog("Could not move the new system calibration file into place: " + ex.Message);
+				error = ex.Message;
+				return false;
+			}
+
+			error = string.Empty;
+			return true;
+		}
+
+		private void DeleteStagingFolder(string stagingFolder)
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(stagingFolder))
+				{
+					System.IO.Directory.Delete(stagingFolder, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A leftover staging folder under the temporary path does not affect loading, so
+				// this is only logged.
+				DebugAndLog("Could not delete the calibration staging folder: " + ex.Message);
+			}
+		}
+
 		private void DebugAndLog(string message, ApplicationLogType type = ApplicationLogType.Info )
 		{
 			Logger.Log( message, s_LogSource, type );
